Three of the COM interfaces at the end of the Identification Codes interop file have no plain class-named counterpart: IIndiaSacCode, IImportFileParam and IIndiaSacCodeParamsCollection. Every other object here has one, such as IdentificationCode or ImportDeterminationsCollection. Callers of these three must use the I-prefixed names, which is inconsistent and awkward. Please add the missing class-named types so they reach the same COM objects, leaving existing code unaffected.

This file follows one pattern throughout. Each dual COM interface other than the two service interfaces is declared with its Guid, ComImport and TypeLibType attributes under an I-prefixed name. It is then followed by an empty ComImport interface with the plain name and the same Guid that inherits from it. Examples are IIdentificationCode and IdentificationCode, and IImportDeterminationsCollection and ImportDeterminationsCollection. The service methods use the plain names in their signatures, and so does the calling code, for example when it casts a GetDataInterface result to IdentificationCode or holds an ImportDeterminationsCollection. The pattern breaks for the last few types. IImportFileParam stands alone. IIndiaSacCode stands alone, even though its params type, IIndiaSacCodeParams, does get an IndiaSacCodeParams partner. IIndiaSacCodeParamsCollection at the very end of the namespace also has no plain-named partner.

The fix is to add the three missing empty interfaces, each placed directly after the interface it mirrors. ImportFileParam goes just before the IIndiaSacCode block and IndiaSacCode just before the IIndiaSacCodeParams block. IndiaSacCodeParamsCollection goes before the namespace closes. Each one reuses the Guid of its I-prefixed base: 4AA87BC6-363C-4A35-9EB3-473BF6785478, 3B4DA5DF-D6A9-421D-B1C8-B9DFFAFE59C1 and EB4186A9-6E5D-4197-9BE4-DBAC9D25C0DA. Each carries only Guid and ComImport, exactly like IdentificationCodeParams or IdentificationCodes. The file's own comment on GetList says that sharing the Guid lets either type reach the same COM interface, so no new identity reaches the server.

I considered changing existing signatures to return the new names, for example making IIndiaSacCodeParamsCollection.Item return something else. I decided against it, because that would change what current callers get. The collection already returns IndiaSacCodeParams, so nothing there needs to move. I also considered writing new service interfaces for these objects, but that would need new GUIDs and DispIds that the server defines, which I cannot supply. Adding only the aliases keeps the change inside what the file can safely declare.

Nothing existing changes. Code that uses IIndiaSacCode, IImportFileParam or IIndiaSacCodeParamsCollection keeps compiling and behaving the same. All the service calls for identification codes and import determinations are untouched. The new collection alias needs no DefaultMember or GetEnumerator declaration of its own. It inherits them from IIndiaSacCodeParamsCollection, which already extends IEnumerable and declares the DispId -4 enumerator with the custom marshaler, so foreach over an IndiaSacCodeParamsCollection still works. The existing comments that mention IIndiaSacCode remain true as written.

Take a COM object obtained for an India SAC code. Today, a cast to IndiaSacCode does not compile because no such type exists, so the caller must write a cast to IIndiaSacCode. With the new lines, a cast to IndiaSacCode compiles and goes through the interface with Guid 3B4DA5DF-D6A9-421D-B1C8-B9DFFAFE59C1. ToXMLString then dispatches through the inherited DispId 2 exactly as it does through IIndiaSacCode. Likewise, foreach over an IndiaSacCodeParamsCollection yields IndiaSacCodeParams items, just as it does over IIndiaSacCodeParamsCollection. A test should cast one live object to both the I-prefixed and the plain type and check that ToXMLString returns identical text. It should also enumerate the collection through the plain type.

@@ -646,6 +646,15 @@
     }
 
     /// <summary>
+    ///ImportFileParam object
+    /// </summary>
+    [Guid("4AA87BC6-363C-4A35-9EB3-473BF6785478")]
+    [ComImport()]
+    public interface ImportFileParam : IImportFileParam
+    {
+    }
+
+    /// <summary>
     ///IIndiaSacCode object
     /// </summary>
     [Guid("3B4DA5DF-D6A9-421D-B1C8-B9DFFAFE59C1")]
@@ -693,6 +702,15 @@
         void FromXMLString([In, MarshalAs(UnmanagedType.BStr)]
                                     string bstrXML);
 
+    }
+
+    /// <summary>
+    ///IndiaSacCode object
+    /// </summary>
+    [Guid("3B4DA5DF-D6A9-421D-B1C8-B9DFFAFE59C1")]
+    [ComImport()]
+    public interface IndiaSacCode : IIndiaSacCode
+    {
     }
 
     /// <summary>
@@ -798,4 +816,13 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
+
+    /// <summary>
+    ///IndiaSacCodeParamsCollection object
+    /// </summary>
+    [Guid("EB4186A9-6E5D-4197-9BE4-DBAC9D25C0DA")]
+    [ComImport()]
+    public interface IndiaSacCodeParamsCollection : IIndiaSacCodeParamsCollection
+    {
+    }
 }
